The tile panel always builds exactly twelve tiles. On an installation with more than twelve devices, updates for the extra SNs find no free tile and are silently dropped, and a full reload only ever shows the first twelve devices. Smaller setups get a screen of empty tiles. The host should be able to choose how many tiles the panel shows, either before it loads or later at run time, with the grid laid out accordingly. Existing hosts that set nothing should keep today's twelve-tile layout.

Today `LoadBlocks` starts with `int count = 12;` and everything downstream follows from that constant. It sets the row count, the stop condition inside the nested loop and the size of `Blocks`. `GetTheBlock` only hands out a tile that already holds the SN or one whose `Data` is null. Once all twelve tiles are taken, a thirteenth device gets null and both message handlers skip it. `RefreshData(true)` also stops at `Blocks.Count`, so a reload cannot show that device either. The counters still count every entry in `DC.SNList`, so the header can report more devices than the grid can ever display.

I want a public `BlockCount` property with a backing field that defaults to 12, and `LoadBlocks` reading that field instead of the literal. A host that sets it in an object initializer, before the control is shown, gets the right grid straight from `UCPanel_Load`. The test host does `new UCPanel { Width = 900 }` and the example host only creates the panel, so neither sets the property and both keep twelve tiles. I mark the property `[DefaultValue(12)]` so the designer does not serialize it when left alone. `System.ComponentModel` is already imported. Values below 1 throw `ArgumentOutOfRangeException`, because a panel with no tiles would drop every message.

Setting the count only before Load would be simpler, but a host that reads its device list after the form is up would then have no way to resize. So when `Blocks` is already populated, the setter rebuilds the grid. A private `ReloadBlocks` removes each tile from `mMainPanel.Controls`, disposes it, clears `Blocks`, calls `LoadBlocks` again and then `RefreshData(true)`. That last call reassigns devices by `SNList` order and updates the counters. I reuse the existing reload path instead of trying to keep old tiles and add or drop some at the end. The layout is positional (`Top = height * i`, `Left = width * j`) and the names are `"uc" + index`, so building fresh keeps list index, name suffix and grid position in step, as the comment on `Blocks` promises.

Rebuilding exposes a threading issue in the handlers. Both handlers call `GetTheBlock` on the thread that raises the event and only marshal the tile refresh through `Invoke`. That means `Blocks` is enumerated off the UI thread. While the list never changed after Load, this was harmless. Once the UI thread can clear and refill `Blocks`, a concurrent `FirstOrDefault` can throw because the collection was modified, or it can hand back a tile that is disposed a moment later. So I move the lookup inside the `Invoke` lambda. Both the lookup and the refresh then run on the UI thread, where the rebuild also runs. If no tile is found, the lambda returns before `RefreshData(false)`, so the counters are still only recalculated when a tile was updated, as they are now.

The one visible difference is that `Invoke` is now called for every message, not only for messages that found a tile. `Invoke` blocks the raising thread until the lambda has run, and that was already true for every message that reached a tile, so I don't expect the extra cost for dropped messages to matter. The timer tick already calls `GetTheBlock` on the UI thread and needs no change.

Here is an example with the designer width of 900, where columns are (900 − 20) / 250 = 3. With the default, count is 12, rows are 12 / 3 = 4 with no remainder, and tiles uc0 to uc11 fill a 3×4 grid, the same as today. With `BlockCount = 20`, rows are 20 / 3 = 6 with remainder 2, so h becomes 7. Rows 0 to 5 are full, and row 6 gets uc18 and uc19 before index 20 sets `isStop`. The last row sits at Top = 1200, beyond the 600-pixel `mMainPanel`, which has `AutoScroll` on, so the user scrolls to reach it. With 15 devices, the present code shows 12 tiles, and the reload loop stops at i = 12. At 20 tiles, the reload fills tiles 0 to 14. The clearing loop then starts at j = 15 and empties any of tiles 15 to 19 still holding data, which after a fresh build is none of them.

At the small end, `BlockCount = 1` at width 900 gives h = 1 / 3 = 0, bumped to 1 by the remainder check. The loop builds uc0, sees index 1 ≥ 1 on the next column, and stops. Setting the same value again returns early, so a host that assigns the property on every settings refresh does not tear down tiles for nothing. The existing division by `w` for very narrow widths is unrelated to the tile count, and I leave it alone.

Several comments change with this. The header comment says the grid holds twelve tiles. The `LoadBlocks` summary gives the formula as `12 / columns`, and the inline comment says the partial last row ends at index 12. I rewrite them in terms of `BlockCount` and the `count` variable, and keep the 900- and 1400-width examples tied to the default of twelve. The `GetTheBlock` summary still holds: it returns null when every tile holds another SN, and the handler then drops the message.

A test should pin down several things. A freshly loaded panel at width 900 has 12 `UCBlock` children in the main panel when nothing is set. Setting `BlockCount = 20` before adding the panel to a form yields 20 tiles named uc0 to uc19, with uc19 at Left 250 and Top 1200. Changing the count after Load replaces the tiles rather than appending to them. Assigning 0 throws. A test that fires an update message from a worker thread while the count changes would also cover the moved lookup.

The constructor, the designer-generated layout, `Dispose` and the event subscription stay as they are. The counters, the legend colours and the timer interval are untouched.

@@ -1,5 +1,5 @@
 /*
- * A WinForms control that shows a grid of twelve UCBlock tiles, one per device SN, above online,
+ * A WinForms control that shows a grid of BlockCount UCBlock tiles (twelve by default), one per device SN, above online,
  * offline and total counters. On Load it builds the tiles and sets the legend, then subscribes to
  * the shared DataContainer's update and finish events. Each handler marshals onto the UI thread
  * with Invoke, finds the SN's tile, refreshes it and recounts. RefreshData(true) reassigns devices
@@ -23,6 +23,27 @@
         /// Shared DataContainer instance; Dispose detaches this control's handlers from it.
         /// </summary>
         public DataContainer DC = DataContainer.DC;
+
+        private int blockCount = 12;
+
+        /// <summary>
+        /// Number of tiles in the grid, 12 unless set. Setting it before Load only changes how many
+        /// tiles Load builds; setting it afterwards rebuilds the grid and reassigns devices.
+        /// </summary>
+        [DefaultValue(12)]
+        public int BlockCount
+        {
+            get { return blockCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (blockCount == value) return;
+
+                blockCount = value;
+                if (Blocks.Count > 0)
+                    ReloadBlocks();
+            }
+        }
         #endregion
 
         #region 字段...
@@ -66,30 +87,29 @@
 
         private void DC_OnSNFinishMessage(DataContainer dc, SNData snData)
         {
-            UCBlock block = GetTheBlock(snData.SN);
-            if (block != null)
-            {
-                // Invoke blocks the raising thread until the lambda has run on the UI thread,
-                // where tile and label changes must happen.
-                this.Invoke(new EventHandler((object sender2, EventArgs e2) =>
-                {
-                    block.RefreshData(null);
-                    RefreshData(false);
-                }));
-            }
+            // Invoke blocks the raising thread until the lambda has run on the UI thread, where
+            // tile and label changes must happen; the tile is looked up there too, because
+            // Blocks is rebuilt on the UI thread when BlockCount changes.
+            this.Invoke(new EventHandler((object sender2, EventArgs e2) =>
+            {
+                UCBlock block = GetTheBlock(snData.SN);
+                if (block == null) return;
+
+                block.RefreshData(null);
+                RefreshData(false);
+            }));
         }
 
         private void DC_OnSNUpdateMessage(DataContainer dc, SNData snData)
         {
-            UCBlock block = GetTheBlock(snData.SN);
-            if (block != null)
-            {
-                this.Invoke(new EventHandler((object sender2, EventArgs e2) =>
-                {
-                    block.RefreshData(snData);
-                    RefreshData(false);
-                }));
-            }
+            this.Invoke(new EventHandler((object sender2, EventArgs e2) =>
+            {
+                UCBlock block = GetTheBlock(snData.SN);
+                if (block == null) return;
+
+                block.RefreshData(snData);
+                RefreshData(false);
+            }));
         }
 
         /// <summary>
@@ -121,12 +141,13 @@
         }
 
         /// <summary>
-        /// Tiles are 250 wide and 200 tall; columns = (Width - 20) / 250, rows = 12 / columns
-        /// rounded up. At the designer width of 900 this gives 3 columns and 4 rows.
+        /// Tiles are 250 wide and 200 tall; columns = (Width - 20) / 250, rows = BlockCount /
+        /// columns rounded up. At the designer width of 900 and the default BlockCount of 12 this
+        /// gives 3 columns and 4 rows.
         /// </summary>
         private void LoadBlocks()
         {
-            int count = 12;
+            int count = blockCount;
 
             //数量
             int height = 200;
@@ -141,8 +162,9 @@
                 for (int j = 0; j < w; j++)
                 {
                     int index = i * w + j;
-                    // A partial last row ends at index 12; at width 1400 there are 5 columns and 3
-                    // rows, so row 2 holds only 2 tiles, and isStop ends the outer loop as well.
+                    // A partial last row ends at index count; at width 1400 with 12 tiles there are
+                    // 5 columns and 3 rows, so row 2 holds only 2 tiles, and isStop ends the outer
+                    // loop as well.
                     if (index >= count)
                     {
                         isStop = true;
@@ -172,6 +194,23 @@
             {
                 uc.RefreshData(null);
             }
+        }
+
+        /// <summary>
+        /// Removes and disposes the current tiles, builds BlockCount new ones and reassigns
+        /// devices to them in SNList order.
+        /// </summary>
+        private void ReloadBlocks()
+        {
+            foreach (var uc in Blocks)
+            {
+                this.mMainPanel.Controls.Remove(uc);
+                uc.Dispose();
+            }
+            Blocks.Clear();
+
+            LoadBlocks();
+            RefreshData(true);
         }
 
         /// <summary>
